The drop-down window only picks up its content's size and rounded shape when that content later changes size. Content that already has the right size when it is set can open in a window of the wrong size, without rounding. Setting a corner radius before there is any content throws a NullReferenceException. Content that is taken out keeps the rounding, and content with a shape of its own loses it even when rounding is off. The window should match its content from the moment it is set, accept a radius at any time, undo only its own rounding, and stay rectangular when too small to round.

The drop-down window has two things to keep in step with the control it hosts: its own size, and a pair of rounded regions, one on the form and one on the content. The Content setter subscribes to the content's SizeChanged event and then adds the control to the form. Nothing in the setter takes over the size the control has at that moment, so everything waits for an event that may never come.

That is a real case and not just a theoretical one. The owning combo sets the content's Width and Height just before it shows the drop-down, and WinForms raises SizeChanged only when the size really changes. It also builds a fresh container around the existing drop-down control at times, and there the control may well have its final size already.

Take content that is 200 by 100 when it is set on a fresh form of 300 by 300, and an owner that then asks for a width of 200 and a height of 100. Under the present lines no event fires and the form stays 300 by 300 around a smaller control. With the size taken over in the setter, the form is 200 by 100 before the owner does anything, and the later assignments have nothing left to do.

The second fault is in UpdateRegion. It reads _dropDownContent.Region with no regard for whether there is any content, and the CornerRadius setter calls it on every real change. The owner creates its container without content and forwards its own corner radius straight to it, so setting the radius to 8 early ends in a NullReferenceException. The field _cornerRadius is already 8 by then, so a second attempt with the same value passes silently, which makes the failure look erratic.

A null check alone would stop the exception, but it would leave the other half open: the radius would be accepted and content set afterwards would still not be rounded until it was resized. I want the setter to finish the job itself. It sets the form size, adds the control and then calls UpdateRegion, so the order in which radius and content arrive no longer matters.

The order inside the setter deserves care. If the size were taken over after Controls.Add, content docked to fill the form would first be stretched to the form's old size, and I would then copy that wrong size back. Setting base.Size before the control is added avoids this. The regions are computed from the client rectangle, so they come last, when the size has settled.

The third matter is who owns the region on the content. Today UpdateRegion disposes whatever region the content has before it looks at the radius, so a control with a shape of its own loses it even when rounding is off. In the other direction, the setter unhooks old content but leaves the rounded region on it, so a control that moves elsewhere stays clipped to its former drop-down.

I could simply clear the region whenever content leaves, but that would break the way the owner swaps containers. It constructs the new container with the same control and only afterwards sets the old container's Content to null. If the new one had put its own region on the control in between, a blind clean-up by the old one would strip it.

So the form remembers the region it gave the content in _contentRegion, and ReleaseContentRegion takes a region off only if the control still carries that very object. In the swap, the old form either finds its own region and removes it, or finds a newer one and leaves it in place. It disposes its own region in both cases. The new form may already have disposed that one while replacing it, but disposing a Region twice is harmless.

There is a limit to this that I accept. When rounding is on, a region the content brought along is still replaced and disposed, as it is now, and switching rounding off later does not bring it back. A control cannot carry two regions, and holding on to a foreign one in order to restore it would raise fresh questions about who disposes it. What matters is that a drop-down without rounding leaves such a region alone.

Taking over the size at once also makes very small sizes more likely to reach the region code, since a bare control may start out with no size at all. The inner rectangle is the client area less one pixel on each side, so a 2 by 2 client area leaves nothing and a 1 by 1 area gives minus one. I treat rounding as active only if the radius is positive and that inner rectangle has a positive width and height. OnPaint asks the same question, so it never draws a rounded border on a form that has stayed rectangular.

For ordinary sizes the geometry stays as it is. With a radius of 8 and a client area of 200 by 100, the form's path uses the full rectangle and the content's path uses 198 by 98 at (1,1), which is what the separate subtractions give today. Both go through the same CreatePath call with the same radius. I have not checked how CreatePath treats a radius larger than half the height, and I leave that case as it stands.

With two regions built the same way, one small method can create a rounded region for given bounds and another can replace a control's region and dispose the old one. That leaves UpdateRegion to read as the decision it is: rectangular or rounded, with or without content. Without content the form alone is shaped, and the content follows when it arrives. The public surface keeps its names and types, so the owner's calls compile as before.

Tests should pin down the order of events. Set a radius of 8 on a container without content, expect no exception, then set a 200 by 100 control and expect a 200 by 100 form with a region on both. Set Content to null and expect the control's region to be null. Hand one control from a rounded container to a second rounded one, clear the first, and expect the second one's region to survive. Finally, give a control its own region, leave the radius at zero, resize it, and expect the same region object still in place.

@@ -2,7 +2,8 @@
  * A borderless top-most tool window that hosts a ComboBoxContainer's drop-down content and closes
  * the drop-down when the interaction ends. Setting Content hooks the hosted control: while it has
  * a handle, that handle is subclassed through NativeHook with this form as the host. The control's
- * size also drives the form size and the rounded-corner regions. HandleMsg processes forwarded
+ * size drives the form size and the rounded-corner regions, both when it is set and whenever it
+ * changes; replacing it takes the rounding off the old control. HandleMsg processes forwarded
  * messages: clicks outside the content set the owner's DroppedDown to false, and keys go to the
  * owner's HandleDropDownKey. ShowAt and HideDropDown show and hide the form; deactivation and
  * WM_CANCELMODE also end the drop-down, while system close requests are passed to the owner's
@@ -37,6 +38,11 @@
     /// </summary>
     private NativeHook _helper;
     private int _cornerRadius;
+    /// <summary>
+    /// The rounded region this form has put on the content, or null. When rounding ends or the
+    /// content leaves, only this region is taken off again.
+    /// </summary>
+    private Region _contentRegion;
     /// <summary>
     /// With this initial Standalone value, CreateParams adds no sizing border and both Attached
     /// branches are skipped.
@@ -140,6 +146,8 @@
                 _dropDownContent.HandleCreated -= OnDropDownContentHandleCreated;
                 _dropDownContent.HandleDestroyed -= OnDropDownContentHandleDestroyed;
                 _dropDownContent.SizeChanged -= OnDropDownContentSizeChanged;
+                // The rounding of this form must not stay on a control that leaves it.
+                ReleaseContentRegion();
                 Controls.Remove(_dropDownContent);
             }
             _dropDownContent = value;
@@ -152,7 +160,12 @@
                 _dropDownContent.HandleCreated += new EventHandler(OnDropDownContentHandleCreated);
                 _dropDownContent.HandleDestroyed += new EventHandler(OnDropDownContentHandleDestroyed);
                 _dropDownContent.SizeChanged += new EventHandler(OnDropDownContentSizeChanged);
+                // SizeChanged will not fire for the size the content already has, so that size is
+                // taken over here. It is set before the content is added, so that docked content
+                // is not stretched to the form's previous size first.
+                base.Size = _dropDownContent.Size;
                 Controls.Add(_dropDownContent);
+                UpdateRegion();
             }
         }
     }
@@ -206,6 +219,10 @@
     /// <summary>
     /// Gets or sets the radius of the rounded corners of the DropDown. 
     /// </summary>
+    /// <remarks>
+    /// It can be set before there is any content; content that is set later is rounded to match.
+    /// Zero or less turns rounding off.
+    /// </remarks>
     public int CornerRadius
     {
         get
@@ -223,49 +240,87 @@
         }
     }
 
+    /// <summary>
+    /// The bounds of the content's rounded shape, one pixel inside the form's on every side. For
+    /// example, a 200×100 client area gives a 198×98 rectangle at (1,1), leaving a one-pixel ring
+    /// for the border OnPaint draws.
+    /// </summary>
+    private Rectangle ContentShapeBounds
+    {
+        get
+        {
+            return Rectangle.Inflate(this.ClientRectangle, -1, -1);
+        }
+    }
+
+    /// <summary>
+    /// True when rounding is on and the client area is large enough to hold the rounded shapes.
+    /// </summary>
+    private bool IsRounded
+    {
+        get
+        {
+            Rectangle inner = ContentShapeBounds;
+            return CornerRadius > 0 && inner.Width > 0 && inner.Height > 0;
+        }
+    }
+
     private void UpdateRegion()
     {
-        // Used to set a shape to make the drop-down rounded
-        if (Region != null)
-            Region.Dispose();
-        // Both old regions are disposed and cleared first, so a radius of zero or less leaves the
-        // form and the content rectangular.
-        Region = null;
-
-        if (_dropDownContent.Region != null)
-            _dropDownContent.Region.Dispose();
-        _dropDownContent.Region = null;
-
-        // If rounding is disabled then return here and set no Region
-        if (CornerRadius <= 0)
-            return;
-
-        // Create a rounded outline around the form
+        // Without rounding the form is rectangular, and the content loses only a region that this
+        // form gave it.
+        if (!IsRounded)
+        {
+            ReplaceRegion(this, null);
+            ReleaseContentRegion();
+            return;
+        }
+
+        // The form is shaped even while there is no content; the content follows when it is set.
+        ReplaceRegion(this, CreateRoundedRegion(this.ClientRectangle));
+        if (_dropDownContent != null)
+        {
+            _contentRegion = CreateRoundedRegion(ContentShapeBounds);
+            ReplaceRegion(_dropDownContent, _contentRegion);
+        }
+    }
+
+    private Region CreateRoundedRegion(Rectangle bounds)
+    {
         C1.Framework.Corners radius = new C1.Framework.Corners(CornerRadius);
-        using (System.Drawing.Drawing2D.GraphicsPath path1 = C1.Framework.DrawUtil.CreatePath(radius, false, this.ClientRectangle))
-        {
-            this.Region = new Region(path1);
-        }
-
-        // The content's rounded shape is one pixel inside the form's on every side. For example, a
-        // 200×100 client area gives the content a 198×98 rectangle at (1,1), leaving a one-pixel
-        // ring for the border OnPaint draws.
-        Rectangle rDDC = this.ClientRectangle;
-        rDDC.X += 1;
-        rDDC.Y += 1;
-        rDDC.Height -= 2;
-        rDDC.Width -= 2;
-        using (System.Drawing.Drawing2D.GraphicsPath path2 = C1.Framework.DrawUtil.CreatePath(radius, false, rDDC))
-        {
-            _dropDownContent.Region = new Region(path2);
-        }
-    }
+        using (System.Drawing.Drawing2D.GraphicsPath path = C1.Framework.DrawUtil.CreatePath(radius, false, bounds))
+        {
+            return new Region(path);
+        }
+    }
+
+    private static void ReplaceRegion(Control control, Region region)
+    {
+        Region oldRegion = control.Region;
+        control.Region = region;
+        if (oldRegion != null)
+            oldRegion.Dispose();
+    }
+
+    private void ReleaseContentRegion()
+    {
+        if (_contentRegion == null)
+            return;
+
+        // The content may already carry the region of another container that has taken it over;
+        // that one stays.
+        if (_dropDownContent.Region == _contentRegion)
+            _dropDownContent.Region = null;
+        _contentRegion.Dispose();
+        _contentRegion = null;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
 
-        // Draw a thin border around it
-        if (CornerRadius <= 0)
+        // Draw a thin border around it, but only when the form really has the rounded shape
+        if (!IsRounded)
             return;
         using (var brush = new SolidBrush(SystemColors.ActiveBorder))
         using (var path = C1.Framework.DrawUtil.CreateBorderPath((C1.Framework.Corners)CornerRadius, false, this.ClientRectangle, (C1.Framework.Thickness)1))
